The spotlight plan only knows one speaker per line. When a line is shared by two or three characters speaking together, the stage can light just one of them, and the others are dimmed as listeners. If that one leaves the stage, every rig falls back to neutral even though the others are still speaking. The stage needs a way to begin a line with several speakers at once, through a `BeganTogether` call, so that they all speak and later hold together. Single-speaker lines and the existing `Began` call must behave exactly as they do today.

Today the plan keeps one string, `Speaker`, and a `Holding` flag. `Began` overwrites the speaker and clears the hold. `Ended` starts a hold only when the id it is given equals `Speaker` and no hold is already running. `CueFor` returns Neutral unless both the speaker and the asked-about rig are in `onStage`. It returns Listening for any rig that is not `Speaker`, and Speaking or Holding for the speaker. The whole model assumes a line has exactly one voice.

That assumption is the gap. A line spoken by several characters at once cannot be expressed. The stage would have to pick one of them for `Began`, and every other co-speaker would then be cued Listening and dimmed. If the picked character is off stage, the guard in `CueFor` sends everyone to Neutral, even though the rest of the group is present and talking. There is nothing to fix in the single-speaker path. What is missing is a notion of the speaking group.

I want the plan to hold a list of live speakers instead of relying on the single string. `Speaker` stays, because the stage reads it and other code probably does too. It becomes the lead: the first id named on the line, or null when nobody has the light. A new read-only `Speakers` list exposes the whole group for a stage that wants it. A new `BeganTogether(IEnumerable<string>)` fills the group, and `Began(string)` simply delegates to it with a one-element array.

I considered overloading `Began` itself with an `IEnumerable<string>` or a `params string[]` parameter. That would make `Began(null)` ambiguous at compile time. A string cannot convert to either of those types and neither can convert to string, so a null literal fits both equally well. Any caller that writes that literal would break. A distinct name avoids this and keeps every existing call binding exactly as before.

`BeganTogether` clears the list. It then adds each id that is not null and not already present, keeping the order the ids were named in. It sets `Speaker` to the first entry or to null, and clears `Holding`. A null sequence, or one with only nulls, therefore behaves like `Release`: nobody speaks. This also preserves what `Began(null)` does now, which is set `Speaker` to null and `Holding` to false. The array `{ null }` yields an empty group, a null lead and no hold. `Began("ana")` yields the group `{ "ana" }`, the lead `"ana"` and no hold, the same observable state as before.

`Ended` changes its membership test. Instead of comparing with `Speaker`, it asks whether the list contains the id. `List<string>.Contains` uses the default string equality, which is ordinal, the same as the `!=` it replaces. For a single speaker this is identical: the list holds exactly `Speaker`, so the same ids start a hold and the same ids are refused. For a group, any member's end holds the whole group. The caller probably passes the id that was named for the line, so this should work whether it passes the lead or another member. A stale end from an earlier, different line is still refused, and so is a second end during a hold. The comment above the guard needs rewording, and so does the summary, which currently speaks of "the live speaker's" light.

`Release` must also clear the list. Otherwise `Ended` could start a hold for a released group.

`CueFor` changes in two ways. The guard "speaker off stage, so all neutral" becomes "no speaker of the line on stage, so all neutral", and it is checked by a small helper that walks the group using the existing `Contains`. An empty group yields false, which covers the old `Speaker == null` case. The rig's own presence is still required. The listener test then becomes "not in the group" instead of "not equal to `Speaker`". The doc comment on `CueFor` and the comment on the neutral guard both need rewording to speak of the speakers. The class summary gains a short paragraph about shared lines.

Take a worked example with `onStage` set to `{ "ana", "bo", "cy" }`. Today the stage can only call `Began("ana")`. Then `CueFor("bo", stage)` is Listening, and `Ended("bo")` returns false with no hold. With the change, `BeganTogether(new[] { "ana", "bo" })` gives Speaking for both ana and bo and Listening for cy. `Ended("bo")` returns true, after which ana and bo are both cued Holding. A second `Ended("ana")` returns false.

Now suppose ana leaves, so `onStage` is `{ "bo", "cy" }`. Today, with ana as the speaker, every rig is Neutral. With the group `{ "ana", "bo" }`, bo is still Speaking and cy is still Listening, because one member of the line remains. If both leave, everyone goes Neutral again, which keeps the original intent that nobody is left dimmed as a listener when there is no voice present.

Tests should pin down several things. `Began` with one id, and with null, must produce the same `Speaker`, `Holding`, `Ended` results and cues as before. `BeganTogether` must drop duplicates and nulls and keep the first-named id as the lead. An end from any group member must hold the whole group, exactly once. A partially departed group must keep its present members lit. `Release` must leave `Speakers` empty so a later `Ended` for a former member returns false. Exposing the list as `IReadOnlyList<string>` means a caller could in principle cast it back, but nothing in the program does that, and it avoids a wrapper or a new import.

@@ -10,31 +10,62 @@
     /// explicit speaker begins; `Began` takes over from the hold. An unnamed continuation
     /// ending holds nothing.
     ///
+    /// A line may be shared: every character named on it speaks (and later holds) together,
+    /// and the first named is the lead reported as `Speaker`.
+    ///
     /// Pure: the stage resolves which rigs are here and feeds this; the dim and the lift are
     /// the stage's.
     /// </summary>
     public sealed class SpeakerSpotlightPlan
     {
+        readonly List<string> speakers = new List<string>();
+
+        /// <summary>The lead of the live line: the first character named on it, or null.</summary>
         public string Speaker { get; private set; }
+
+        /// <summary>Every character speaking the live line, the lead first.</summary>
+        public IReadOnlyList<string> Speakers { get { return speakers; } }
 
         public bool Holding { get; private set; }
 
         public void Began(string characterId)
         {
-            Speaker = characterId;
+            BeganTogether(new[] { characterId });
+        }
+
+        /// <summary>
+        /// A line shared by several characters begins. Every named id speaks together; the first
+        /// is the lead reported by <see cref="Speaker"/>. Null ids and repeats are skipped, and a
+        /// line with no ids left gives nobody the light, as <see cref="Release"/> does.
+        /// </summary>
+        public void BeganTogether(IEnumerable<string> characterIds)
+        {
+            speakers.Clear();
+            if (characterIds != null)
+            {
+                foreach (string id in characterIds)
+                {
+                    if (id != null && !speakers.Contains(id))
+                    {
+                        speakers.Add(id);
+                    }
+                }
+            }
+
+            Speaker = speakers.Count > 0 ? speakers[0] : null;
             Holding = false;
         }
 
         /// <summary>
-        /// The line ended. Holds ONLY the live speaker's light, and returns whether this call
-        /// did. A null id, an id that is not the live speaker's, or a speaker already holding
-        /// holds nothing.
+        /// The line ended. Holds ONLY the live speakers' light, and returns whether this call
+        /// did. A null id, an id that is not one of the live speakers', or speakers already
+        /// holding holds nothing. Any one speaker's end holds the whole line.
         /// </summary>
         public bool Ended(string characterId)
         {
-            // Ended for a different id leaves the current speaker speaking, so a stale end from an
-            // earlier line cannot start a hold.
-            if (characterId == null || characterId != Speaker || Holding)
+            // Ended for an id outside the live line leaves its speakers speaking, so a stale end
+            // from an earlier line cannot start a hold.
+            if (characterId == null || !speakers.Contains(characterId) || Holding)
             {
                 return false;
             }
@@ -46,36 +77,49 @@
         /// <summary>Nobody has the light until the next speaker begins.</summary>
         public void Release()
         {
+            speakers.Clear();
             Speaker = null;
             Holding = false;
         }
 
         /// <summary>
         /// One rig's cue:
-        /// - no speaker, or the speaker or this rig off the stage: <see cref="StageSpeakerCue.Neutral"/>.
-        /// - the speaker: <see cref="StageSpeakerCue.Speaking"/> while a line is up,
+        /// - no speaker, or every speaker or this rig off the stage: <see cref="StageSpeakerCue.Neutral"/>.
+        /// - a speaker: <see cref="StageSpeakerCue.Speaking"/> while a line is up,
         /// <see cref="StageSpeakerCue.Holding"/> once it has ended and the next name has not come.
         /// - anyone else: <see cref="StageSpeakerCue.Listening"/>.
         /// </summary>
         public StageSpeakerCue CueFor(string characterId, IReadOnlyCollection<string> onStage)
         {
-            // A speaker who has left the stage puts everyone to neutral, so nobody is left dimmed
-            // as a listener.
-            if (Speaker == null
-                || characterId == null
+            // Speakers who have all left the stage put everyone to neutral, so nobody is left
+            // dimmed as a listener. One speaker still here keeps the line lit.
+            if (characterId == null
                 || onStage == null
-                || !Contains(onStage, Speaker)
-                || !Contains(onStage, characterId))
+                || !Contains(onStage, characterId)
+                || !AnySpeakerOn(onStage))
             {
                 return StageSpeakerCue.Neutral;
             }
 
-            if (characterId != Speaker)
+            if (!speakers.Contains(characterId))
             {
                 return StageSpeakerCue.Listening;
             }
 
             return Holding ? StageSpeakerCue.Holding : StageSpeakerCue.Speaking;
+        }
+
+        bool AnySpeakerOn(IReadOnlyCollection<string> onStage)
+        {
+            foreach (string id in speakers)
+            {
+                if (Contains(onStage, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static bool Contains(IReadOnlyCollection<string> onStage, string characterId)
